A barcode-on-shelf record accepts text of any length, although its columns are mapped with fixed maximum lengths, some as short as 10 characters. Calling code cannot ask whether a scanned or typed value fits, so an overlong one only comes to light at save time, if at all.

Let callers ask a record which of the text columns declared by this class hold text that is too long, with an empty answer when everything fits. Unset values count as fitting. The limits themselves should also be readable, so input forms can use them. Assigning values and the column mapping must stay as they are.

The record describes each column through a FieldMap, and the maximum length is part of that description. UserName and UserLoginID are mapped with 10, PositionCode and PositionBarCode with 30, and BarCodeInfoID, UserCardCode, WarehouseID and WarehousePositionID with 50. Today those numbers are bare literals inside InitOrm, assigned to m.MaxLength and handed to the Orm. Nothing else in the mapping code offers them to a caller holding a record.

The comment at the top says the fields are exposed through plain get/set properties with no checks. So a record takes any string, and the mismatch between the text and its column stays invisible at the moment somebody could still correct it. What happens on saving is decided by the data layer or the database: probably an error that may not say which value is at fault, or possibly a shortened value. That part still has to be checked, but neither outcome helps the person at the shelf.

A concrete case makes the gap plain. If a caller sets UserLoginID to "warehouse12", which has 11 characters, the record holds it although the column is mapped with 10. Under the present lines there is no question the caller can put to the record about that. The caller would have to know the number 10 and repeat it in its own code, where it can drift away from the mapping.

With the new lines, GetOverlongColumns on that same record returns a list with the single entry "UserLoginID", provided the other values fit. If the login is "warehouse1", which has exactly 10 characters, the list is empty, because the comparison is value.Length > maxLength and a text that fills its column exactly still fits. The caller can then point at the one input that needs shortening before it tries to save.

I considered throwing from the property setters and decided against it. The record is also filled by the data layer, according to the comment at the top, and a setter that starts refusing values would change what existing callers get today. It would also stop at the first bad value, whereas a scanning form wants to mark every wrong input at once. A question that the caller chooses to ask leaves assignment exactly as it is.

Cutting the text down silently is worse still. A position bar code or a card code that loses its last characters is a different code, and could point at a different place or person. Reporting the column and leaving the value untouched keeps that decision with the caller, who knows whether the input was a bad scan or just a long name.

The limits must not exist twice. If the check had its own table of numbers while InitOrm kept its literals, someone widening UserName in one place would leave the other wrong, and nothing would complain. So I give each of the eight text columns a named constant and let both the mapping and the check read it. The constants carry the same numbers as the literals they stand in for, so each FieldMap receives the same MaxLength as before.

I make the constants public, since the limit is useful before a record is even filled: a form can restrict its input box to UserNameMaxLength characters. The price of a public const is that a calling assembly copies the number when it is compiled, so widening a column later means rebuilding those callers too. For a column width, which changes rarely and together with the table, I accept that, and the comment beside the constants says so.

I could instead read the lengths back from the Orm that InitOrm builds, which would avoid naming them at all. But that object is a local there, and how the data layer keeps or looks up the maps afterwards is not something this class establishes. Leaning on it would tie a simple string comparison to the timing of the mapping. Constants work on a record that has just been constructed, whether or not any mapping has happened.

The method returns column names rather than finished messages. Wording and language belong to the screen or service that asks, and a name can be matched to an input or put into any sentence. An empty list means everything fits, so a caller tests Count and never has to handle null. The order is fixed by the calls in the method, beginning with BarCodeInfoID and ending with WarehousePositionID, which makes the result predictable.

Unset values need care, because a fresh record has null in its string fields. The helper tests value != null before it touches Length, so an untouched record yields an empty list instead of an exception. An empty string has length zero and passes as well. Whether a value is required is a different question, and I keep it out of this one: the method speaks only about text that is too long.

The check covers the eight strings this class declares. The comment at the top names ID as the key, but its field is not among those eight; it probably comes from DataObject<T>, so I leave it to that side. String.Length counts UTF-16 units, too. If the table stores some of these columns in a byte-counted type, a text with non-Latin characters may pass here and still not fit, so the column types should be checked before anyone treats an empty answer as a guarantee.

WmBarcodeOnShelfEx closes the generic over itself, and it inherits all of this without any change. The constants are reachable through its name, and since I add a method rather than a property, the record gains no new value to bind or map. I make GetOverlongColumns virtual and AddIfOverlong protected, so a derived record with more text columns can extend the answer. A member of the same name in a derived class would only hide the new one with a warning; that is unlikely, but a build will tell.

A test should pin the boundary for each column: a text of exactly the limit gives an empty list, and one character more gives exactly that column's name. It should cover a newly constructed record, and one with two overlong values, say a UserName of 11 characters and a PositionCode of 31, which must give "UserName" and then "PositionCode". It is also worth asserting that the overlong strings read back unchanged after the call, because the method reports and does not repair.

@@ -3,9 +3,12 @@
  * values, and each is exposed through a plain get/set property with no checks. InitOrm overrides a
  * DataObject<T> member and builds an Orm that ties each table column to a field by its name
  * string, with ID as the key. A new instance sets nothing, so every field keeps its type default
- * until a caller or the data layer fills it.
+ * until a caller or the data layer fills it. The lengths of the text columns declared here are
+ * public constants, used both by the map and by GetOverlongColumns, which a caller can ask before
+ * saving which columns hold text that is too long.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.dal;
 
@@ -20,6 +23,23 @@
 	[ga.cache.Cache]
 	public class WmBarcodeOnShelf<T> : DataObject<T> where T: WmBarcodeOnShelf<T>, new()
 	{
+		#region Column lengths
+
+		// Maximum lengths of the text columns, in characters. InitOrm maps the columns with these
+		// values and GetOverlongColumns checks against them, so a limit is changed here only.
+		// They are compile-time constants: an assembly that uses one has to be rebuilt after a
+		// change.
+		public const int BarCodeInfoIDMaxLength = 50;
+		public const int UserNameMaxLength = 10;
+		public const int UserCardCodeMaxLength = 50;
+		public const int PositionCodeMaxLength = 30;
+		public const int PositionBarCodeMaxLength = 30;
+		public const int UserLoginIDMaxLength = 10;
+		public const int WarehouseIDMaxLength = 50;
+		public const int WarehousePositionIDMaxLength = 50;
+
+		#endregion
+
 		#region Primitive property defines
 
 		protected string _BarCodeInfoID;
@@ -65,7 +85,7 @@
 			// the link.
 			m.FieldName = "_BarCodeInfoID";
 			m.IsKey = false;
-			m.MaxLength = 50;
+			m.MaxLength = BarCodeInfoIDMaxLength;
 			// Type codes follow the field types in this class: S for string, N for decimal, DT for
 			// DateTime.
 			m.DataType = "S";
@@ -75,7 +95,7 @@
 			m.ColumnName = "UserName";
 			m.FieldName = "_UserName";
 			m.IsKey = false;
-			m.MaxLength = 10;
+			m.MaxLength = UserNameMaxLength;
 			m.DataType = "S";
 			o.AddNewFieldMap(m);
 
@@ -83,7 +103,7 @@
 			m.ColumnName = "UserCardCode";
 			m.FieldName = "_UserCardCode";
 			m.IsKey = false;
-			m.MaxLength = 50;
+			m.MaxLength = UserCardCodeMaxLength;
 			m.DataType = "S";
 			o.AddNewFieldMap(m);
 
@@ -99,7 +119,7 @@
 			m.ColumnName = "PositionCode";
 			m.FieldName = "_PositionCode";
 			m.IsKey = false;
-			m.MaxLength = 30;
+			m.MaxLength = PositionCodeMaxLength;
 			m.DataType = "S";
 			o.AddNewFieldMap(m);
 
@@ -107,7 +127,7 @@
 			m.ColumnName = "PositionBarCode";
 			m.FieldName = "_PositionBarCode";
 			m.IsKey = false;
-			m.MaxLength = 30;
+			m.MaxLength = PositionBarCodeMaxLength;
 			m.DataType = "S";
 			o.AddNewFieldMap(m);
 
@@ -124,7 +144,7 @@
 			m.ColumnName = "UserLoginID";
 			m.FieldName = "_UserLoginID";
 			m.IsKey = false;
-			m.MaxLength = 10;
+			m.MaxLength = UserLoginIDMaxLength;
 			m.DataType = "S";
 			o.AddNewFieldMap(m);
 
@@ -132,7 +152,7 @@
 			m.ColumnName = "WarehouseID";
 			m.FieldName = "_WarehouseID";
 			m.IsKey = false;
-			m.MaxLength = 50;
+			m.MaxLength = WarehouseIDMaxLength;
 			m.DataType = "S";
 			o.AddNewFieldMap(m);
 
@@ -140,7 +160,7 @@
 			m.ColumnName = "WarehousePositionID";
 			m.FieldName = "_WarehousePositionID";
 			m.IsKey = false;
-			m.MaxLength = 50;
+			m.MaxLength = WarehousePositionIDMaxLength;
 			m.DataType = "S";
 			o.AddNewFieldMap(m);
 
@@ -162,6 +182,43 @@
 
 			// Called last, after all twelve maps, including ID and TS, have been added.
 			o.BuildReflectinfo();
+		}
+
+		#endregion
+
+		#region Column length check
+
+		/// <summary>
+		/// Returns the names of the text columns whose present value is longer than the column is
+		/// mapped to hold, or an empty list when every value fits. Only the text columns declared
+		/// in this class are checked. No value is changed.
+		/// </summary>
+		public virtual List<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+
+			AddIfOverlong(columns, "BarCodeInfoID", _BarCodeInfoID, BarCodeInfoIDMaxLength);
+			AddIfOverlong(columns, "UserName", _UserName, UserNameMaxLength);
+			AddIfOverlong(columns, "UserCardCode", _UserCardCode, UserCardCodeMaxLength);
+			AddIfOverlong(columns, "PositionCode", _PositionCode, PositionCodeMaxLength);
+			AddIfOverlong(columns, "PositionBarCode", _PositionBarCode, PositionBarCodeMaxLength);
+			AddIfOverlong(columns, "UserLoginID", _UserLoginID, UserLoginIDMaxLength);
+			AddIfOverlong(columns, "WarehouseID", _WarehouseID, WarehouseIDMaxLength);
+			AddIfOverlong(columns, "WarehousePositionID", _WarehousePositionID, WarehousePositionIDMaxLength);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds columnName to the list when value has more than maxLength characters. A null value
+		/// is unset and always fits.
+		/// </summary>
+		protected static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				columns.Add(columnName);
+			}
 		}
 
 		#endregion
